DraggableCog repeats the same code for each of its four events. Every event accessor has its own copy of the remove-then-add logic that keeps a handler subscribed only once. Every touch callback has its own copy of the null check before raising an event. This repetition has already let the cleanup drift: on destroy, only the pressed and released handlers are cleared, while move-began and tapped subscribers are left in place.

All four events should share one way of subscribing, raising and clearing. Behaviour seen by subscribers must not change, apart from destroy now clearing all four events.

The cog exposes four events: OnCogReleased, OnCogPressed, OnCogMoveBegan and OnCogTapped. Each has a custom add accessor that first subtracts the incoming handler from its backing field and then adds it back. That way a handler that is added twice is still invoked only once. The summary above the first event states this rule and says it holds for the other three. The rule is enforced by hand, in four near-identical blocks that differ only in the field name.

The raising side has the same problem. OnTouchBegan checks m_OnCogPressed for null and then calls it with this. OnTouchMoved folds the null check into the same condition as the "first move only" check. OnTouchEnded goes further and combines both the drag flag and the null check into each branch of an if / else if. This makes the released-or-tapped decision harder to read than it needs to be. The condition mixes two concerns: which event this touch should raise, and whether anyone is listening.

The drift I want to fix is in OnDestroy. It nulls m_OnCogPressed and m_OnCogReleased but never touches m_OnCogMoveBegan or m_OnCogTapped. Nothing about those two events makes them different. They were most likely added later, and the cleanup was not updated, which is what hand-copied code per event invites. Since the cog is being destroyed, clearing the other two is harmless. It also means the destroyed cog no longer holds references to the panels or sequences that subscribed to it.

My approach is to add two small helpers next to the existing protected registration methods. The first is a static AddHandlerOnce that takes the backing field by ref plus the handler, and does the subtract-then-add. C# lets a custom event accessor pass its backing field by ref, because the field is an ordinary delegate field of the class. The second is RaiseCogEvent, which takes a delegate, checks it for null and invokes it with this.

I keep both helpers protected rather than private. The class already exposes virtual registration methods for subclasses, and a subclass that wants to raise the same events should use the same path. I keep the explicit null check instead of the null-conditional operator, because the file consistently uses the older invoke style.

I considered replacing the four custom accessors with plain field-like events. That would remove the deduplication guarantee. CogUpgradeSequence defensively unsubscribes before subscribing, but CharacterStatsEditablePanel removes only move-began and tapped handlers and just adds pressed and released handlers to cogs it reinitialises. It probably relies on the accessor to avoid double invocation, so the guarantee has to stay. I also considered a single dictionary of handlers keyed by an enum. That would change the public event surface the callers compile against, so it is off the table. The accessors keep their names, signatures and expanded brace style; only their bodies shrink to one call.

With the helper in place, OnTouchEnded reduces to a plain branch on m_IsCogDragged: released when dragged, tapped otherwise. I need to be sure this is equivalent. Take a touch with no move, where only a released handler is subscribed. The old code sees m_IsCogDragged false, so the first condition fails. The second condition is true on the flag but fails on the null tapped field, so nothing fires. The new code takes the else branch, and RaiseCogEvent gets a null tapped field and does nothing. The result is the same: nothing is raised. Now take a touch with one move where both handlers are subscribed. The old code raises released only, because the else if is skipped. The new code also raises released only. The case where the flag is true but no released handler exists is the subtle one. Before, the else if was evaluated but failed on the flag. Now the else is never reached. In both versions tapped cannot fire.

OnTouchMoved keeps its outer check on !m_IsCogDragged. The null check moves into RaiseCogEvent, and m_IsCogDragged is still set to true afterwards, so only the first move of a touch raises move-began. For a touch with three moves and one subscriber, the old and new code both raise OnCogMoveBegan exactly once, on the first move.

For subscription, take the example of adding the same handler to OnCogTapped twice and then tapping. Under the present lines, the second add removes the first copy and adds it again, so one invocation results. Under AddHandlerOnce, the ref field goes through the identical subtract-then-add, so again exactly one invocation. Removing the handler once then leaves the field null, as before.

A test should pin down four things. First, adding a handler twice yields a single call per touch for each of the four events. Second, a tap raises tapped and not released, and a drag raises released and move-began exactly once each. Third, missing subscribers never cause an exception. Fourth, after OnDestroy all four backing fields are null. The comment on the event summary stays accurate, and the comment about exactly one of released or tapped firing per touch still describes the branch.

@@ -18,12 +18,11 @@
     {
         add
         {
+            AddHandlerOnce(ref m_OnCogReleased, value);
+        }
+        remove
+        {
             m_OnCogReleased -= value;
-            m_OnCogReleased += value;
-        }
-        remove
-        {
-            m_OnCogReleased -= value;
         }
     }
 
@@ -31,12 +30,11 @@
     {
         add
         {
+            AddHandlerOnce(ref m_OnCogPressed, value);
+        }
+        remove
+        {
             m_OnCogPressed -= value;
-            m_OnCogPressed += value;
-        }
-        remove
-        {
-            m_OnCogPressed -= value;
         }
     }
 
@@ -44,12 +42,11 @@
     {
         add
         {
+            AddHandlerOnce(ref m_OnCogMoveBegan, value);
+        }
+        remove
+        {
             m_OnCogMoveBegan -= value;
-            m_OnCogMoveBegan += value;
-        }
-        remove
-        {
-            m_OnCogMoveBegan -= value;
         }
     }
 
@@ -57,8 +54,7 @@
     {
         add
         {
-            m_OnCogTapped -= value;
-            m_OnCogTapped += value;
+            AddHandlerOnce(ref m_OnCogTapped, value);
         }
         remove
         {
@@ -99,6 +95,8 @@
         UnregisterTouchComponent();
         m_OnCogPressed = null;
         m_OnCogReleased = null;
+        m_OnCogMoveBegan = null;
+        m_OnCogTapped = null;
         if (m_RotationTweener != null)
         {
             m_RotationTweener.Kill();
@@ -134,10 +132,7 @@
     #region TouchHandler Callbacks
     public bool OnTouchBegan(TouchEvent evt)
     {
-        if (m_OnCogPressed != null)
-        {
-            m_OnCogPressed(this);
-        }
+        RaiseCogEvent(m_OnCogPressed);
         // The drag flag is reset on every press, so a new touch always starts out as a potential
         // tap.
         m_IsCogDragged = false;
@@ -151,9 +146,9 @@
     {
         // Only the first move of a touch raises OnCogMoveBegan; later moves just reposition the
         // cog.
-        if (!m_IsCogDragged && m_OnCogMoveBegan != null)
-        {
-            m_OnCogMoveBegan(this);
+        if (!m_IsCogDragged)
+        {
+            RaiseCogEvent(m_OnCogMoveBegan);
         }
         m_IsCogDragged = true;
         Vector3 touchWorldPoint = Camera.main.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
@@ -166,13 +161,13 @@
     {
         // Exactly one of released or tapped fires per touch. Any move at all turns the touch into
         // a drag, so it no longer counts as a tap.
-        if (m_IsCogDragged && m_OnCogReleased != null)
-        {
-            m_OnCogReleased(this);
-        }
-        else if (!m_IsCogDragged && m_OnCogTapped != null)
-        {
-            m_OnCogTapped(this);
+        if (m_IsCogDragged)
+        {
+            RaiseCogEvent(m_OnCogReleased);
+        }
+        else
+        {
+            RaiseCogEvent(m_OnCogTapped);
         }
         m_IsCogDragged = false;
 
@@ -181,6 +176,27 @@
     #endregion
 
     #region Protected Methods
+    /// <summary>
+    /// Subscribes the handler to the given cog event, removing it first so it ends up subscribed
+    /// at most once however often it is added.
+    /// </summary>
+    protected static void AddHandlerOnce(ref Action<DraggableCog> cogEvent, Action<DraggableCog> handler)
+    {
+        cogEvent -= handler;
+        cogEvent += handler;
+    }
+
+    /// <summary>
+    /// Invokes the given cog event with this cog if anything is subscribed to it.
+    /// </summary>
+    protected void RaiseCogEvent(Action<DraggableCog> cogEvent)
+    {
+        if (cogEvent != null)
+        {
+            cogEvent(this);
+        }
+    }
+
     /// <summary>
     /// Virtual so subclasses can register with other priorities or settings;
     /// UnregisterTouchComponent is the matching counterpart.
